The level timer shows the seconds left as plain text in one steady colour right up to zero, so a player busy steering gets no cue that time is nearly up. The readout should switch to a warning colour and blink once the time left reaches a threshold. It should stay steady once time is up. Designers should be able to tune or disable the warning per scene.

Right now Update counts timeToCompleteLevel down by Time.deltaTime while the game is not paused. After every frame it writes the truncated seconds and the level limit into timeTM.text. Nothing else about the readout ever changes. Whether 170 seconds are left or 3, the TextMesh looks the same. The only signal that time is short is the player reading the digits. The times-up dialog then arrives with no lead-in.

I want three inspector fields. lowTimeWarning is the threshold in seconds, and zero or less turns the warning off. lowTimeColor is the warning colour. lowTimeBlinkRate is blinks per second, and zero gives a steady warning colour. In Start, the colour the scene gave timeTM is saved into a private normalTimeColor so the readout can go back to it. The colour is chosen in a small helper that Update calls just before it writes the text. I prefer a helper over packing the logic into the text line, because that line already carries the truncation comment. Another option is to let GameDialogs or the scene animate the text, but this class already owns timeTM and the countdown, so it is the natural place. Because the component is sometimes added with AddComponent, the field defaults matter: the warning starts at 15 seconds, red, blinking twice a second.

The blink phase comes from Mathf.Repeat(Time.time * lowTimeBlinkRate, 1f), and the warning colour shows during the first half of each cycle. I use Time.time rather than unscaled time on purpose. Pausing and times-up both set Time.timeScale to 0, so scaled time stops and the blink freezes along with the game. If the freeze caught the blink in its normal-colour half, the final "0" could look harmless. So once isTimeOver is set the warning colour is forced steady. The helper runs after the times-up block, so this already applies on the same frame the flag flips.

The comparison is on the float. At 15.5 seconds left the text reads 15 but keeps its normal colour. At exactly 15.0 or below the warning starts. That offset of just under a second is acceptable and simpler than comparing truncated values. timeTM is already required to be non-null, because Update writes its text every frame, so reading its colour in Start adds no new requirement. No caller sees different text. isTimeOver, isGamePaused and backpress behave exactly as before.

For a level with limit 180, take 37.8 seconds left. Today and after the change the text reads "37/180" in the scene's own colour, because 37.8 is above 15. Now take 12.3 seconds left with Time.time at 100.1. The phase is Repeat(200.2, 1) = 0.2, below 0.5, so the text "12/180" turns red. At Time.time 100.3 the phase is 0.6 and it returns to normal. After the timer passes zero, for example -0.2, the text reads "0/180" in steady red. A test should pin down the threshold edge, the steady colour after time-up, and that lowTimeWarning of 0 leaves the colour untouched.

@@ -37,6 +37,18 @@
 
     public static bool backpress;
 
+    /// <summary>
+    /// When the seconds left fall to this value or below, the time text switches to
+    /// lowTimeColor and blinks. Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 15f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Blinks per second while the warning is on; zero keeps the warning colour steady.
+    /// </summary>
+    public float lowTimeBlinkRate = 2f;
+    private Color normalTimeColor;
+
     void Awake()
     {
         MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
@@ -44,6 +56,7 @@
     void Start()
     {
         backpress = false;
+        normalTimeColor = timeTM.color;
         timeToCompleteLevel = timeToCompleteLevels[Application.loadedLevel];
         checkIt = false;
         charbost = false;
@@ -93,7 +106,21 @@
         }
         // Example: 37.8 seconds left in a level with a limit of 180 shows "37/180"; the cast
         // truncates toward zero, so -0.2 also shows 0.
+        UpdateTimeColor();
         timeTM.text = ((int)timeToCompleteLevel).ToString() + "/"+ timeToCompleteLevels[Application.loadedLevel].ToString();
+    }
+
+    // Blinks on scaled time, so the blink freezes while paused; once time is over the
+    // warning colour stays steady.
+    void UpdateTimeColor()
+    {
+        if (lowTimeWarning <= 0 || timeToCompleteLevel > lowTimeWarning)
+        {
+            timeTM.color = normalTimeColor;
+            return;
+        }
+        bool blinkOn = isTimeOver || lowTimeBlinkRate <= 0 || Mathf.Repeat(Time.time * lowTimeBlinkRate, 1f) < 0.5f;
+        timeTM.color = blinkOn ? lowTimeColor : normalTimeColor;
     }
 
     IEnumerator Delay(float t)
